An alignment file keeps a path, a file name and a directory for each of its two sides, but the three are set independently. Giving it a new path leaves the name and directory as they were, so the object can describe two different files at once, and every caller has to split the path itself. Callers should be able to hand over one full path per side and have path, name and directory all agree with it. A null or empty path should clear that side. Setting the existing properties one by one must keep working as today.

The class holds three related strings per side: a full path, a file name and a directory. The setters I can point to, such as the ones for TargetFilePath and TargetDirectory, do nothing except store the value they receive. Nothing ties the three together, so keeping them consistent is entirely the caller's job, although two of them normally follow from the first.

The cost shows most on the source side. The header comment says that LocalFilePath and PathInProject are views of the source path and the source file name. If a caller changes only the path, LocalFilePath moves to the new file while PathInProject still reports the old name, or an empty string if no name was ever given. The object then describes two files at once, and nothing signals it.

The tempting fix is to let the path setters fill in the name and directory as well. I don't want that. Code that sets a directory first and the path afterwards would have its directory overwritten, and a caller may well keep a display name that differs from the name on disk. Deriving the name and directory inside the getters when they are empty is no better, because an empty string is what those getters give today for an unset value. So the combined assignment becomes an explicit call, one for each side, and the properties keep their behaviour. I name the calls SetSourceFile and SetTargetFile, and the comments on the two path properties point to them.

Both calls need the same split, so it belongs in one private static helper built on Path.GetDirectoryName and Path.GetFileName, which means importing System.IO. The helper runs before any property is assigned. That order matters because some runtimes throw an ArgumentException for a path with illegal characters; in that case the exception reaches the caller and the side keeps its previous three values instead of being half replaced.

Take a target side that holds nothing yet and the Windows path C:\jobs\de\manual.docx. Today, assigning it to TargetFilePath stores the path, and TargetDirectory still reads as an empty string. With SetTargetFile and the same path, TargetFilePath is the full path, TargetFilename is manual.docx and TargetDirectory is C:\jobs\de. A bare manual.docx gives that same file name and an empty directory, since there is no directory part to report.

Null and empty input need a decision of their own. Path.GetDirectoryName rejects an empty string on some framework versions and returns null on others, so I answer that case before calling it: name and directory both become empty. The path is stored as given, and a null reads back as an empty string, because the getters already promise that. A root such as C:\ makes GetDirectoryName return null, which I also turn into an empty string. A path that ends in a separator yields an empty file name, which is a fair answer for something that names a folder, so I add no check for it.

For existing callers nothing should shift. IFileListItem exposes an AlignmentFile property with a getter and a setter, and that needs only the type itself, which keeps all its members. Since the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameter; I think that is unlikely. Callers that split paths by hand can move over whenever it suits them.

Tests should pin the agreement of the three values for each side, and that setting one side leaves the other alone. On the source side they should also check that LocalFilePath and PathInProject follow a second call with a different path. Further cases are a bare file name, and null and empty after a real path, where all three must read as empty. One last test should assign TargetFilePath directly and confirm that TargetFilename and TargetDirectory keep their earlier values, because that is the behaviour I am deliberately preserving.

@@ -2,8 +2,11 @@
  * Holds the source and target paths, file names and directories of an alignment file. Every string
  * getter turns a null backing field into an empty string and stores it, so readers never get null.
  * LocalFilePath and PathInProject give other views of the source path and source file name.
+ * The properties are set independently; SetSourceFile and SetTargetFile fill the path, file name
+ * and directory of one side from a single path.
  */
 using System;
+using System.IO;
 using Garletor.Core.Globalization;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -15,6 +18,10 @@
 	public partial class AlignmentFile : IProjectFile, IObjectWithSettings
 	{
 		#region Public properties
+		/// <summary>
+		/// Setting this leaves TargetFilename and TargetDirectory as they are. Use SetTargetFile to
+		/// set all three.
+		/// </summary>
 		public string TargetFilePath
 		{
 			get
@@ -29,6 +36,10 @@
 			set { _targetFilePath = value; }
 		}
 
+		/// <summary>
+		/// Setting this leaves SourceFilename and SourceDirectory as they are. Use SetSourceFile to
+		/// set all three.
+		/// </summary>
 		public string SourceFilePath
 		{
 			get
@@ -87,6 +98,46 @@
 			set => _targetDirectory = value;
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets SourceFilePath, SourceFilename and SourceDirectory from one path. A null or empty
+		/// path clears all three.
+		/// </summary>
+		public void SetSourceFile(string filePath)
+		{
+			SplitFilePath(filePath, out string directory, out string filename);
+
+			SourceFilePath = filePath;
+			SourceFilename = filename;
+			SourceDirectory = directory;
+		}
+
+		/// <summary>
+		/// Sets TargetFilePath, TargetFilename and TargetDirectory from one path. A null or empty
+		/// path clears all three.
+		/// </summary>
+		public void SetTargetFile(string filePath)
+		{
+			SplitFilePath(filePath, out string directory, out string filename);
+
+			TargetFilePath = filePath;
+			TargetFilename = filename;
+			TargetDirectory = directory;
+		}
+
+		private static void SplitFilePath(string filePath, out string directory, out string filename)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				directory = string.Empty;
+				filename = string.Empty;
+				return;
+			}
+
+			directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+			filename = Path.GetFileName(filePath);
+		}
+
 		/// <summary>
 		/// Set once when the instance is created; nothing shown assigns it again.
 		/// </summary>
